When an NPC interaction picks a dialog that never actually starts (its script or the dialogue runner is missing), the NPC stays subscribed to the shared completion event and keeps its queued item removal and next state. The next dialog to finish anywhere can then fire this NPC's onDialogEnd, advance its state or take the player's item. Leftover choices can also carry into this NPC's next interaction. Each interaction should own its choices, and they should be applied only when the dialog that interaction started completes. If no dialog starts, they should be dropped.

Today Execute records its decisions in three loose fields: collector, itemToRemove and nextState. It subscribes DialogSystem_DialogCompleted to the shared DialogCompleted event before it knows whether anything will run. RunDialog then starts a dialog only if dialogSystem.dialogueRunner and the text script are both non-null. If either is missing, RunDialog does nothing. Execute still returns true, the subscription stays, and the pending fields stay filled.

DialogCompleted belongs to the scene-wide NPCDialogSystem, not to one NPC. A dialog that belongs to a different NPC will therefore fire this NPC's handler. Here is a concrete case. NPC A is in state S1 with goToNextAfterFirstTalk set, its yarnScript is unassigned, and S1.nextState is S2. Talking to A sets nextState to S2, subscribes A, and starts nothing. Later the player talks to NPC B and B's dialog completes. A's handler runs too. It invokes A's onDialogEnd, moves A to S2, and unsubscribes A, even though nobody heard a word from A. Callers such as BurnerRoom compare dialogState against specific states, so a silent jump like this changes puzzle flow.

The item path has the same flaw. Suppose the player carries an item whose item dialog has removeItem set but no dialogItemReceived script. itemToRemove is recorded and nothing starts. Now the player talks to the same NPC again through the default path while still carrying that item. Execute reassigns collector and leaves itemToRemove untouched. When the default dialog ends, carringItem still equals itemToRemove, so Give() takes the item, although the default dialog never asked for it. The existing -= before += in Execute does stop duplicate subscriptions. It does not clear stale pending values, and it does not help when the completion comes from another NPC.

There is also an ordering issue in the completion handler. It unsubscribes as its very last step, after onDialogEnd has run. If an onDialogEnd listener starts a new interaction on this NPC, that Execute subscribes again, and the trailing -= then removes the new subscription. The handler would also pick up the new interaction's nextState from the shared field and apply it as if it belonged to the dialog that just ended. Whether a listener can get that far depends on when GameState leaves the Dialog state, and that probably still needs checking. Either way, the code should not depend on it.

The root cause is that pending choices are ambient state on the component, not something tied to one started dialog. I want Execute to build a fresh record for each interaction. The record holds the collector, the item to take and the next state. It should be kept, along with the subscription, only while the dialog it started is running. I'll use a small private nested class, PendingInteraction, and a single pending field. Execute fills a local instance. A new BeginInteraction step installs it, subscribes, and calls RunDialog.

To make that possible, RunDialog needs to say whether it started anything, so it will return a bool. The existing if around the runner and script checks stays as it is. It returns true after StartDialogue in either branch, and false when the guard fails. If BeginInteraction gets false, it unsubscribes and clears pending right away, so nothing lingers for an unrelated completion.

I considered subscribing only after RunDialog reports success, which reads more naturally. But a Yarn runner may finish a near-empty node synchronously inside StartDialogue. If it does, the completion would fire before the handler is attached and the record would never be applied. So the record and the subscription go in place first, and the failure case is undone afterwards. If completion does happen synchronously, the handler has already consumed and cleared pending by the time RunDialog returns true, and nothing else needs to be done.

Another option is to clear the three old fields at the top of Execute and unsubscribe when RunDialog fails, keeping the loose fields. That covers the stale-value case. It still leaves the handler reading shared fields that a re-entrant Execute could overwrite in the middle of completion. A record captured into a local at the start of the handler removes that whole class of problem, and it is no bigger.

The handler now starts by unsubscribing and moving pending into a local, then sets pending to null. The rest works on the local. It removes the item only if the collector still carries that same item, as before. It invokes onDialogEnd, then advances dialogState to the record's nextState. The order is unchanged, so onDialogEnd listeners still see the old dialogState, and the existing comment about that stays true. If the handler ever runs with no record, it returns without invoking onDialogEnd. That follows from the new rule that only this NPC's own started dialog counts.

Execute keeps every rule it has today. The GameState Dialog check still returns true early. Item dialogs are still considered only for a collector carrying something when itemDialogs is non-null. A matching item dialog still replaces the default and skips goToNextAfterFirstTalk; I express that with a usesItemDialog flag because the choice of script and start node now flows into one BeginInteraction call instead of two early RunDialog calls. A matching item dialog with a missing script still does not fall back to the default script. Execute still returns true in all cases, so AirFilterCutscene calling leaderDialog.Execute(player) behaves as before.

GetNextState is public, so it keeps its signature and now returns the running interaction's nextState, or null. One visible difference: it used to return a leftover state from an interaction whose dialog never started, and now it returns null there. That is the intended behaviour, and the summary comment is adjusted to describe it. The direct writes to dialogState and npcName from CultistController and NPCDialogWatcher are untouched.

The file's header comment claims the pending fields are shared and only hold the latest interaction's choices. That stops being true, so I'll rewrite it to describe the per-interaction record and its lifetime. The comment on the old fields goes away with them, and the comment explaining the subscribe-on-every-call pattern moves into BeginInteraction in a form that matches the new flow.

A test should cover these cases. First, an NPC whose script is null does not react when another NPC's dialog completes: onDialogEnd is not invoked, dialogState is unchanged, and GetNextState returns null. Second, an item dialog with removeItem and a missing script, followed by a successful default talk, leaves the carried item in place. Third, a normal item dialog with removeItem and switchToNextState still takes the item and advances the state exactly once. Fourth, an onDialogEnd listener that calls Execute keeps its own subscription for the next completion.

@@ -1,9 +1,10 @@
 /*
  * Starts Yarn dialogs for an NPC on interaction and moves the NPC along its chain of DialogState
  * assets. Execute picks either an item-specific dialog for what the interactor carries or the
- * state's default script. It records any item to take and any next state in fields, and
- * DialogSystem_DialogCompleted applies them when the dialog ends. These pending fields are shared
- * between the two calls, so they hold only the latest interaction's choices.
+ * state's default script. Each interaction gathers the item to take and the next state into its
+ * own pending record, which is kept only if a dialog actually starts. DialogSystem_DialogCompleted
+ * applies that record once when the dialog ends and then forgets it, so an interaction whose
+ * dialog never starts leaves nothing behind for a later completion to apply.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,21 @@
     public UnityEvent onDialogEnd;
 
     private NPCDialogSystem dialogSystem;
-    /// <summary>
-    /// Pending changes set by Execute and consumed when the dialog completes.
-    /// </summary>
-    private Item itemToRemove;
-    private Collector collector;
-    private DialogState nextState;
+
+    /// <summary>
+    /// Changes chosen by one interaction, applied when the dialog it started completes.
+    /// </summary>
+    private class PendingInteraction
+    {
+        public Collector collector;
+        public Item itemToRemove;
+        public DialogState nextState;
+    }
+
+    /// <summary>
+    /// The interaction whose dialog is running, or null when this NPC has no dialog in progress.
+    /// </summary>
+    private PendingInteraction pending;
 
     private void OnValidate()
     {
@@ -49,13 +59,15 @@
             dialogSystem = FindObjectOfType<NPCDialogSystem>();
         }
 
-        // The handler subscribes on every call, dropping any subscription left by a dialog that never
-        // started, and unsubscribes in the completion handler, so each started dialog is paired with
-        // one completion.
-        dialogSystem.dialogSystem.DialogCompleted -= DialogSystem_DialogCompleted;
-        dialogSystem.dialogSystem.DialogCompleted += DialogSystem_DialogCompleted;
-
-        collector = interactor.GetComponent<Collector>();
+        // Every interaction starts from an empty record, so choices made by an earlier interaction
+        // whose dialog never started cannot carry over into this one.
+        PendingInteraction interaction = new PendingInteraction();
+        interaction.collector = interactor.GetComponent<Collector>();
+        Collector collector = interaction.collector;
+
+        TextAsset script = dialogState.yarnScript;
+        string startNode = dialogState.startNode;
+        bool usesItemDialog = false;
 
         // Item dialogs are considered only when the interactor is a collector carrying something
         // and the state defines item dialogs; otherwise the default script runs.
@@ -66,41 +78,72 @@
             {
                 if (itemDialog.Value.removeItem)
                 {
-                    itemToRemove = collector.carringItem;
+                    interaction.itemToRemove = collector.carringItem;
                 }
 
                 if (itemDialog.Value.switchToNextState)
                 {
-                    nextState = dialogState.nextState;
+                    interaction.nextState = dialogState.nextState;
                 }
 
                 // The item dialog replaces the default one, so goToNextAfterFirstTalk is not
                 // checked on this path.
-                RunDialog(itemDialog.Value.dialogItemReceived, itemDialog.Value.startNodeDialogItemReceived);
-                return true;
-            }
-        }
-
-        if (dialogState.goToNextAfterFirstTalk)
-        {
-            nextState = dialogState.nextState;
-        }
-
-        RunDialog(dialogState.yarnScript, dialogState.startNode);
+                script = itemDialog.Value.dialogItemReceived;
+                startNode = itemDialog.Value.startNodeDialogItemReceived;
+                usesItemDialog = true;
+            }
+        }
+
+        if (!usesItemDialog && dialogState.goToNextAfterFirstTalk)
+        {
+            interaction.nextState = dialogState.nextState;
+        }
+
+        BeginInteraction(interaction, script, startNode);
         return true;
     }
 
+    private void BeginInteraction(PendingInteraction interaction, TextAsset textScript, string textScriptStartNode)
+    {
+        // Any subscription left from an earlier interaction is dropped first, so this NPC listens
+        // at most once.
+        dialogSystem.dialogSystem.DialogCompleted -= DialogSystem_DialogCompleted;
+
+        // The record and the subscription are in place before the dialog starts, in case the
+        // runner reports completion straight away.
+        pending = interaction;
+        dialogSystem.dialogSystem.DialogCompleted += DialogSystem_DialogCompleted;
+
+        if (!RunDialog(textScript, textScriptStartNode))
+        {
+            // Nothing started, so no dialog of this NPC will complete. Its choices are discarded
+            // instead of waiting for the completion of some other dialog.
+            dialogSystem.dialogSystem.DialogCompleted -= DialogSystem_DialogCompleted;
+            pending = null;
+        }
+    }
+
     private void DialogSystem_DialogCompleted()
     {
-        if (collector != null && itemToRemove != null)
+        // Stops listening and takes the record before anything else runs, so an onDialogEnd
+        // listener that starts a new interaction keeps its own subscription and record.
+        dialogSystem.dialogSystem.DialogCompleted -= DialogSystem_DialogCompleted;
+        PendingInteraction interaction = pending;
+        pending = null;
+
+        if (interaction == null)
+        {
+            return;
+        }
+
+        if (interaction.collector != null && interaction.itemToRemove != null)
         {
             // The item is taken only if the collector still carries that same item, so a swapped
             // item is kept.
-            if (collector.carringItem == itemToRemove)
-            {
-                collector.Give();
-            }
-            itemToRemove = null;
+            if (interaction.collector.carringItem == interaction.itemToRemove)
+            {
+                interaction.collector.Give();
+            }
         }
 
         if (onDialogEnd != null)
@@ -110,16 +153,16 @@
 
         // The state advances after the onDialogEnd listeners run, so they still see the old
         // dialogState.
-        if (nextState != null) 
-        {
-            dialogState = nextState;
-            nextState = null;
-        }
-
-        dialogSystem.dialogSystem.DialogCompleted -= DialogSystem_DialogCompleted;
-    }
-
-    private void RunDialog(TextAsset textScript, string textScriptStartNode)
+        if (interaction.nextState != null)
+        {
+            dialogState = interaction.nextState;
+        }
+    }
+
+    /// <summary>
+    /// Starts the given script on the shared runner and reports whether a dialog was started.
+    /// </summary>
+    private bool RunDialog(TextAsset textScript, string textScriptStartNode)
     {
         // No dialog starts when the runner or the script is missing.
         if (dialogSystem.dialogueRunner != null && textScript != null)
@@ -139,15 +182,17 @@
             {
                 dialogSystem.dialogueRunner.StartDialogue(textScriptStartNode);
             }
-        }
-    }
-
-    /// <summary>
-    /// Exposes the state queued by the current interaction, or null.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Exposes the state queued by the interaction whose dialog is running, or null.
     /// </summary>
     public DialogState GetNextState()
     {
-        return nextState;
+        return pending != null ? pending.nextState : null;
     }
 
     [YarnCommand("changeName")]
